The driving tests exercise most controls in one direction only. Gas and brake are checked while held, but nobody checks that letting go clears their torque or turns the brake light off. Steering is checked for one drag side only. The light switch is checked switching off, never back on. The gear tests stop at entering reverse, without checking that the gas then drives backwards or that the gear holds at speed. The pause test never checks that the gas works again after resuming. These cases should be covered so that a stuck control or a lopsided one fails a test.

The scene tests drive the car through text commands such as press, release, drag, click and speed. They then read the wheel colliders through Wheel and the controller through Car().GetComponent<CarController>(). Looking at what the control tests assert, almost every one checks the moment a control takes effect and never the moment it lets go. GearGasBrakeSteeringAndLights presses GasButton and asserts that Wheel(3).motorTorque is above 0. It then releases and goes straight on to the brake, so a gas that kept its torque after release would pass. The brake part is the same: it asserts that Wheel(1).brakeTorque is positive and that LenseFlare_1 is active while BrakeButton is held, and nothing after that.

Steering has a similar hole. The single drag of 60 0 checks that wheel 1 turns by some nonzero angle and that wheel 2 matches it. A steering wheel that only turned one way, or that turned further to one side than the other, would satisfy that. The light switch is clicked once and FlareSetup is seen to go inactive. A switch that could never turn the lights back on would also pass.

GearChangeIsRefusedAtSpeed ends right after reaching gear 2 with GoReverse true. It never asks whether the gas in reverse drives the other way, which is the whole point of that gear. It also never checks that the speed refusal applies once the car is in reverse, and not only when leaving neutral. PauseFreezesTheCarAndResumesByKeyOrTouch proves that the gas gives no torque while paused. It never proves that the gas gives torque again after the two resume paths, so a pause that left the drive disabled would not be caught.

I want the release half and the other side of each of these controls pinned down. I add three focused tests and extend the gear and pause tests. I keep the existing GearGasBrakeSteeringAndLights intact and do not cram more into it. It already walks a long chain of states, so a failure late in the chain is hard to place. Separate facts that each start from a fresh Level() make it clear which control broke.

The first new test covers releasing the gas and the brake. In gear 1, after press GasButton and three frames, wheel 3 must have positive torque as before. After release and one frame it must be exactly 0. Then BrakeButton is pressed. Wheel 1 must brake, and wheel 2 must carry the same brakeTorque, which matches the existing remark that wheels 1 and 2 steer and brake. LenseFlare_1 must be active. After release and one frame, both front brake torques must be 0 and LenseFlare_1 inactive. With the present tests, a controller that latched the brake would leave brakeTorque positive after release, and nothing would notice. With the new test that case fails on the first zero check.

For steering, I compare two fresh runs instead of steering back and forth within one run. I cannot be sure how the steering wheel recenters after a release. A second drag in the same run would mix the recentring with the new turn. Level() starts a new run, and Car() then reaches the car of the latest run, just as LevelStartSpawnsTheCarAndShowsOnlyTheNextSpot already relies on when it calls Level(3) twice. So I drag 60 0 in one run and read Wheel(1).steerAngle. Then I drag -60 0 in another run and read it again. The check is that the first angle is nonzero and the second equals its negation to three places. Wheel 2 must match wheel 1 and wheel 3 must stay at 0. Suppose, for example, the right drag gives an angle a. A symmetric controller gives -a for the left drag and passes. One that clamps only one side, giving a and something smaller in size, fails.

The light switch test starts by asserting that FlareSetup is active when the level starts. The existing test implies this, because one click leaves it inactive. It then clicks LightSwitch once and expects "False", and clicks again and expects "True". Writing the starting state out makes the toggle explicit and does not lean on it implicitly.

The gear test keeps its existing steps and their order: speed 2 refuses the change, speed 0 moves to gear 1, speed 0.5 moves to gear 2. I split the second command string into two calls so I can assert in between. Each step now also checks GoReverse, false in gears 0 and 1 and true in gear 2, so reverse cannot switch on early. After reverse is reached, three frames of gas must leave Wheel(3).motorTorque below 0. Then the gas is released, the speed is set to 2 and GearBox is clicked once more. The gear must still be 2 with GoReverse true. That mirrors the refusal already tested at gear 0 and makes sure the guard is not tied to one gear.

The pause test gets a short tail. After the second PauseButton click has resumed the game and the constraints are back to None, pressing GasButton for three frames must give Wheel(3) positive torque again. The run is still in the gear 1 chosen at its start, so positive torque is the expected value. Then I release to leave the run tidy.

Because the controller is now reached from many places, I add a small static helper that returns Car().GetComponent<CarController>(). I use it in the gear assertions and inside Wheel itself. The alternative was to leave the long expression repeated in every new assertion, which the gear test would need eight times. Car stays public and unchanged, because other test classes reach the spawned car through it, and Level and Saves are untouched for the same reason. The new helper is private and static like Wheel and Cam, since nothing outside needs it. The header comment names the helpers that reach the car, so I mention the controller there too, or the comment would no longer list them all.

On edge cases: the release checks read exact zeros, and that is deliberate. A controller that decays the torque over several frames would fail after a single frame. I would rather learn that from a failing test than hide it behind a range. The steering comparison uses a precision of three places, like the engine sound checks in this file, because the two runs may differ in the last float bits. The reverse gas check only asserts the sign, not a size, since nothing in these tests fixes the engine torque value.

No check already in the file is dropped or loosened. The original gear sequence still ends in gear 2 with GoReverse true. The pause test still asserts everything it did before it reaches the new tail. The new facts only add assertions about states that were previously reached and never looked at.

@@ -1,8 +1,8 @@
 /*
  * Checks the driving scene. Level runs the menu once, then starts a new run directly in the
  * GameLevel scene at the chosen level. Each test then drives the controls with press, drag, click,
- * key and speed commands. Car, Wheel and Cam reach the spawned car, its wheel colliders and the
- * camera rig for direct assertions.
+ * key and speed commands. Car, Controller, Wheel and Cam reach the spawned car, its controller,
+ * its wheel colliders and the camera rig for direct assertions.
  */
 using UnityEngine;
 using Xunit;
@@ -37,10 +37,15 @@
 		return GameObject.Find("Car").GetComponent<MainCarScript>().TempCar;
 	}
 
+	static CarController Controller()
+	{
+		return Car().GetComponent<CarController>();
+	}
+
 	static WheelCollider Wheel(int num)
 	{
 		// num counts from 1; in these tests wheels 1 and 2 steer and brake, and wheel 3 is driven.
-		return Car().GetComponent<CarController>().WheelColliders[num - 1];
+		return Controller().WheelColliders[num - 1];
 	}
 
 	static Transform Cam()
@@ -80,7 +85,7 @@
 		// drives wheel 3 but not wheel 1.
 		Assert.Equal(0f, Wheel(3).motorTorque);
 		play.Do("click GearBox");
-		Assert.Equal(1, Car().GetComponent<CarController>().GearMode);
+		Assert.Equal(1, Controller().GearMode);
 		Assert.Equal("GearBoxGo", play.Get("get GearBox UITexture mainTexture").Split(' ')[0]);
 		play.Do("press GasButton\nframes 3");
 		Assert.True(Wheel(3).motorTorque > 0f);
@@ -105,10 +110,69 @@
 		// At speed 2 the gear stays at 0; at speed 0 it moves to 1, and at 0.5 to 2, which is
 		// reverse.
 		play.Do("speed 2\nclick GearBox");
-		Assert.Equal(0, Car().GetComponent<CarController>().GearMode);
-		play.Do("speed 0\nclick GearBox\nspeed 0.5\nclick GearBox");
-		Assert.Equal(2, Car().GetComponent<CarController>().GearMode);
-		Assert.True(Car().GetComponent<CarController>().GoReverse);
+		Assert.Equal(0, Controller().GearMode);
+		Assert.False(Controller().GoReverse);
+		play.Do("speed 0\nclick GearBox");
+		Assert.Equal(1, Controller().GearMode);
+		Assert.False(Controller().GoReverse);
+		play.Do("speed 0.5\nclick GearBox");
+		Assert.Equal(2, Controller().GearMode);
+		Assert.True(Controller().GoReverse);
+		// In reverse the gas drives wheel 3 the other way, and at speed 2 the gear is kept.
+		play.Do("press GasButton\nframes 3");
+		Assert.True(Wheel(3).motorTorque < 0f);
+		play.Do("release\nspeed 2\nclick GearBox");
+		Assert.Equal(2, Controller().GearMode);
+		Assert.True(Controller().GoReverse);
+	}
+
+	[Fact]
+	public void ReleasingGasAndBrakeClearsTheirTorque()
+	{
+		Play play = Level();
+		// Letting go of the gas in gear 1 drops the drive on wheel 3 back to 0.
+		play.Do("click GearBox\npress GasButton\nframes 3");
+		Assert.True(Wheel(3).motorTorque > 0f);
+		play.Do("release\nframes 1");
+		Assert.Equal(0f, Wheel(3).motorTorque);
+		// The brake acts on both front wheels alike and lights LenseFlare_1 only while held.
+		play.Do("press BrakeButton\nframes 3");
+		Assert.True(Wheel(1).brakeTorque > 0f);
+		Assert.Equal(Wheel(1).brakeTorque, Wheel(2).brakeTorque);
+		Assert.True(Car().transform.Find("LenseFlare_1").gameObject.activeSelf);
+		play.Do("release\nframes 1");
+		Assert.Equal(0f, Wheel(1).brakeTorque);
+		Assert.Equal(0f, Wheel(2).brakeTorque);
+		Assert.False(Car().transform.Find("LenseFlare_1").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SteeringFollowsTheSideOfTheDrag()
+	{
+		// Drags of 60 and -60 in fresh runs turn the front wheels by the same amount to opposite
+		// sides, and wheel 3 stays straight.
+		Play right = Level();
+		right.Do("press SteeringWheel\ndrag 60 0\nframes 2");
+		float rightAngle = Wheel(1).steerAngle;
+		Play left = Level();
+		left.Do("press SteeringWheel\ndrag -60 0\nframes 2");
+		float leftAngle = Wheel(1).steerAngle;
+		Assert.True(rightAngle < 0f || rightAngle > 0f);
+		Assert.Equal(-rightAngle, leftAngle, 3);
+		Assert.Equal(leftAngle, Wheel(2).steerAngle);
+		Assert.Equal(0f, Wheel(3).steerAngle);
+	}
+
+	[Fact]
+	public void LightSwitchTurnsTheLightsOffAndOnAgain()
+	{
+		Play play = Level();
+		// The lights start on; each LightSwitch click flips them.
+		Assert.Equal("True", play.Get("get FlareSetup GameObject activeSelf"));
+		play.Do("click LightSwitch");
+		Assert.Equal("False", play.Get("get FlareSetup GameObject activeSelf"));
+		play.Do("click LightSwitch");
+		Assert.Equal("True", play.Get("get FlareSetup GameObject activeSelf"));
 	}
 
 	[Fact]
@@ -153,6 +217,10 @@
 		Assert.Equal("False", play.Get("get UI Root PauseMenuScript enabled"));
 		Assert.Equal("False", play.Get("get PauseMenu GameObject activeSelf"));
 		Assert.Equal(RigidbodyConstraints.None, Car().rigidbody.constraints);
+		// Once resumed, the gas drives wheel 3 again in the gear chosen before the pause.
+		play.Do("press GasButton\nframes 3");
+		Assert.True(Wheel(3).motorTorque > 0f);
+		play.Do("release");
 	}
 
 	[Fact]
